Dragging to aim in the HUD restarts the aim on every touch-move. Once a drag passes the start distance, each further move event during the same press sends AIMSTART to the storyboard again and resets the shot start time. While the storyboard stays in waitForAim, the time gauge keeps restarting under the player's finger. The aim should start exactly once per press, and the first qualifying move should fix the start time. A press cut short by disabling the HUD, or one whose release never arrives, should not carry over into the next touch.

Today the HUD tracks a press with two pieces of state, `pressStart` and `startPos`. `OnTounchBegin` sets them only while the storyboard FSM is in waitForAim or waitForAim-bonus. `OnTouchMove` then checks three things: that a press is running, that the FSM is still in one of those two states, and that the finger has moved more than 0.05 from `startPos`. When all three hold, it sets `aimIsStart`, writes `Time.time` into `DataClass.Instance.gameData.shotStartTime`, sends AIMSTART and activates `timeGauge`. Nothing in that branch records that the aim has already started for this press. The method's own summary admits this: every move beyond the threshold sends AIMSTART and resets `shotStartTime` again.

Whether that repeat actually happens depends on the storyboard. If AIMSTART moves the FSM out of waitForAim at once, the state check stops the second send. If the FSM stays in waitForAim while the gauge runs, for instance while it waits on other actions, then every move event re-sends the event and pushes the start time forward. That is probably the case at least part of the time, since the summary warns about it. Either way the HUD should not depend on how quickly the FSM leaves the state to stop double-firing.

Here is an example. A press begins at (0,0) in waitForAim. A move to (0.1,0) arrives at time 2.0 and a move to (0.2,0) at time 2.5, and the FSM is still in waitForAim for both. Both distances exceed 0.05, so today AIMSTART goes out twice and `shotStartTime` ends at 2.5. With the change, the first move sends AIMSTART and stores 2.0, and the second move returns early, so `shotStartTime` stays 2.0. A move only to (0.03,0) gives a distance of 0.03, which is not greater than 0.05, so nothing happens in either version.

I add a per-press flag that says whether this press has already started the aim. I cannot reuse `aimIsStart` for this. `Startup` sets it to true for any argument other than "ready", and neither `OnTouchRelease` nor `OnTounchBegin` clears it. Gating moves on it would stop AIMSTART from ever firing after a normal `Startup(null)`, which is a real behaviour break. `aimIsStart` keeps its current meaning, including staying set after release, and the release summary still says so. The new flag is set right before AIMSTART is sent, so the send cannot repeat even if it re-enters touch handling. It is cleared when a press begins, when the finger lifts, and when the component is disabled.

Clearing the press on disable fixes a second gap. `OnDisable` unsubscribes the three handlers and resets `aimIsStart`, but it leaves `pressStart` set. If the HUD is disabled mid-press and enabled again, the next move event can arrive without a new begin. The old code would then measure against a stale `startPos` and could start the aim from a touch that never began in waitForAim. Resetting `pressStart` and the new flag in `OnDisable` closes that. The `aimIsStart = false` line stays where it is.

For the same reason, `OnTounchBegin` now clears `pressStart` and the per-press flag before it checks the state. Today a begin outside waitForAim leaves `pressStart` as it was. If an end event was ever lost, the old press stays armed and a later move in waitForAim would compare against an outdated start position. After the change, every begin starts from a clean slate and only re-arms the press when the FSM is waiting for aim. For the normal begin-move-release sequence this changes nothing, because release already leaves `pressStart` false.

The state test appears twice as a long expression, with two `GetFSM("storyboard")` lookups each time. I fold it into one private helper that reads `ActiveStateName` once and compares it to "waitForAim" and "waitForAim-bonus". The state names, the FSM name and the AIMSTART event are not touched. The storyboard still sees the same event under the same conditions, only no longer repeated within one press. The 0.05 threshold becomes a named private constant with the same value and the same strict greater-than comparison. The comment that spells out 0.05f now refers to the constant, so it stays true.

I considered another approach: clear `pressStart` itself once the aim starts and reuse it as the once-only guard. That would drop the press before the release arrives, and the code would then be unable to tell "no press" from "press that already aimed". A second flag keeps the two meanings apart and matches how the file already separates `pressStart` from `aimIsStart`. I also leave the `timeGauge.SetActive(true)` call in place. It now runs once per press together with the event, which is the intended moment to show the gauge.

Several doc comments become false after this change and need updating. The class summary should say the gauge opens once per press. The `OnDisable` summary should mention that the press state is reset. The `OnTouchMove` summary should describe the once-per-press behaviour instead of warning about repeats. The `OnTouchRelease` summary should say the per-press flag is reset there too, while `aimIsStart` still stays set. The `OnDisable` note about relying on `TouchHandler.Instance` still applies and stays.

`Startup` is untouched. The gauge tests create the HUD, call `Startup` with and without "ready", and check `timeGauge.activeSelf` and `windGauge.activeSelf`. All of that behaves exactly as before, because neither `Startup` nor the gauge activation paths change. `aimIsStart` is still set there and reset in `OnDisable`.

A test for this change should start a press in waitForAim and feed two moves beyond the threshold at different times. It should assert that AIMSTART reaches the storyboard once and that `shotStartTime` keeps the first time. A release followed by a new begin and move should start the aim again. A disable and enable between begin and move should not start it. A move within 0.05 of the start should still do nothing, and a begin in a state other than the two waitForAim states should leave the press unarmed.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the time gauge once a drag in a waitForAim state moves farther than 0.05.
+/// Opens the time gauge once per press, when a drag in a waitForAim state moves farther than 0.05.
 /// </summary>
 public class HudUI : DCObject {
     //Gameobject to activate and deactivate the gauge system
@@ -14,9 +14,14 @@
 	private Vector3 startPos;
     //check the swipe even is start
 	private bool pressStart = false;
+    //check, if the current press has already started the aim
+	private bool aimSentThisPress = false;
+    //distance the finger must move before the aim starts
+	private const float aimStartDistance = 0.05f;
 
 	/// <summary>
 	/// OnDisable expects TouchHandler.Instance to still exist when the object is disabled.
+	/// Any running press is dropped so it cannot carry over once the object is enabled again.
 	/// </summary>
 	void OnDisable() {
 		TouchHandler.Instance.OnTouchBegin.OnAction -= OnTounchBegin;
@@ -24,6 +29,8 @@
 		TouchHandler.Instance.OnTouchEnd.OnAction -= OnTouchRelease;
 
 		aimIsStart = false;
+		pressStart = false;
+		aimSentThisPress = false;
 	}
 
 	void OnEnable() {
@@ -59,8 +66,12 @@
 	/// in other states are ignored.
 	/// </summary>
 	void OnTounchBegin(Vector2 pos) {
+        //drop any press left over from a touch that never ended
+		pressStart = false;
+		aimSentThisPress = false;
+
         //check, if the state is at waitForAim
-		if(GameObjectProvider.Instance.GetFSM("storyboard").ActiveStateName == "waitForAim" || GameObjectProvider.Instance.GetFSM("storyboard").ActiveStateName == "waitForAim-bonus") {
+		if(IsWaitingForAim()) {
             //save the position of the finger
 			startPos = pos;
             //set as press is start
@@ -69,19 +80,24 @@
 	}
 
 	/// <summary>
-	/// Nothing here clears pressStart, so every move beyond the threshold during a press sends
-	/// AIMSTART and resets shotStartTime again.
+	/// The first move beyond the threshold during a press sends AIMSTART and sets shotStartTime;
+	/// later moves of the same press are ignored until the finger is released.
 	/// </summary>
 	void OnTouchMove(Vector2 pos) {
         //check, if the press start is false
 		if(!pressStart) return;
 
+        //check, if this press has already started the aim
+		if(aimSentThisPress) return;
+
         //check, if the state is on waitForAim
-		if(GameObjectProvider.Instance.GetFSM("storyboard").ActiveStateName == "waitForAim" || GameObjectProvider.Instance.GetFSM("storyboard").ActiveStateName == "waitForAim-bonus") {
-            //check, if distance between the start position and the finger position greater than 0.05f
-			if(Vector2.Distance(startPos, pos) > 0.05f) {
+		if(IsWaitingForAim()) {
+            //check, if distance between the start position and the finger position greater than aimStartDistance
+			if(Vector2.Distance(startPos, pos) > aimStartDistance) {
                 //set aim is start to true
 				aimIsStart = true;
+                //remember that this press has started the aim
+				aimSentThisPress = true;
                 //start the time gauge
 				DataClass.Instance.gameData.shotStartTime = Time.time;
 				GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("AIMSTART");
@@ -92,10 +108,19 @@
 	}
 
 	/// <summary>
-	/// Only the press flag is reset here, and aimIsStart stays set.
+	/// The press and its aim flag are reset here, and aimIsStart stays set.
 	/// </summary>
 	void OnTouchRelease(Vector2 pos) {
         //reset the swipe even system
 		pressStart = false;
+		aimSentThisPress = false;
+	}
+
+	/// <summary>
+	/// True while the storyboard FSM is in waitForAim or waitForAim-bonus.
+	/// </summary>
+	bool IsWaitingForAim() {
+		string stateName = GameObjectProvider.Instance.GetFSM("storyboard").ActiveStateName;
+		return stateName == "waitForAim" || stateName == "waitForAim-bonus";
 	}
 }
